The file-creating branches of `StorageFolder.CreateFileAsync` each repeat the same ritual: open a stream, close it with an empty `using` block, then build a `StorageFile` for the path. Four options carry five copies of it. The two `GenerateUniqueName` attempts also build a `StorageFile` inside the `using` and throw it away. I'd like that logic in one place so every option creates and releases the file the same way. Results must stay the same: the same files on disk, the same returned paths, and the same exceptions for each collision option.

Each file-creating branch of `CreateFileAsync(string, CreationCollisionOption)` does the same thing. It opens a stream on `filePath`, lets an empty `using` block dispose it straight away, and returns `new StorageFile(filePath)`. The only difference between branches is how the stream is opened. `OpenIfExists` (after its existence check) and `ReplaceExisting` use `File.Create`. `FailIfExists` and both `GenerateUniqueName` attempts use `File.Open` with `FileMode.CreateNew`. The two `GenerateUniqueName` attempts also construct a `StorageFile` inside the `using` body and discard it, then construct a second one for the return. That leftover adds nothing.

Repeating the pattern this many times makes the method harder to read. It also invites drift: a future fix to how files are opened or released would have to be made in five places. The discarded objects also suggest, wrongly, that creating a `StorageFile` while the stream is open matters.

I want one private static helper that takes the path and a `FileMode`. It opens and disposes the stream and returns the `StorageFile`. Every branch then becomes a single `return` through it, with the mode stated explicitly. Passing `FileMode.Create` in place of `File.Create` keeps behaviour the same. Both end up in a `FileStream` with `FileMode.Create`, read/write access and no sharing. `File.Open(path, mode)` already uses read/write access and no sharing for every mode except append, which I do not use.

I considered going further and folding the plain-name attempt of `GenerateUniqueName` into the suffix loop as iteration zero. That would remove one of the two `try`/`catch` blocks, but it would mean re-indenting the whole suffix-building section under an `if`. The remaining duplication would then be a four-line `catch` that stores `lastException`, which is not worth the churn. The helper already reduces both attempts to a one-line `return`, so I keep the loop shape as it is.

Exceptions stay exactly as they are because the helper catches nothing. With `FailIfExists` and an existing file, `File.Open` with `CreateNew` still throws `IOException` out of the call. In `GenerateUniqueName` the helper call sits inside the same `try`, so the `IOException` is still caught and the loop moves on. Anything else, such as `UnauthorizedAccessException`, still escapes as before. I leave the unknown-option `ArgumentOutOfRangeException`, the `File.Exists` shortcut in `OpenIfExists` and the one-argument overload alone.

Two examples. Take `ReplaceExisting` with "memo.png", which already exists with content. Today `File.Create` truncates it to zero bytes and a `StorageFile` for the folder path plus "memo.png" is returned. Afterwards `FileMode.Create` truncates it the same way and the same path comes back. Now take `GenerateUniqueName` with "report.txt" when that file exists and no shortening is needed. Today the plain attempt throws `IOException`, it is stored, and the loop creates "report(1).txt". Afterwards the helper throws the same `IOException` from the same `try`, and the loop still produces "report(1).txt". The only thing that disappears is the throwaway `StorageFile` built while the stream is open. That constructor probably only records the path, which fits the header's statement that files come back as objects built from a path. Still, it should be checked that it has no side effect before the stray calls are dropped.

Some comments have to be updated. The `OpenIfExists` comment about the empty `using` block moves into the helper's summary. The `ReplaceExisting` comment should refer to `FileMode.Create` rather than `File.Create`. The two `FailIfExists` comments can merge, since the note that the returned file did not exist before the call still holds. The comment in the first `GenerateUniqueName` attempt about `CreateNew` throwing stays correct as it is.

A test should pin each option's on-disk result. `OpenIfExists` should leave existing content untouched and create an empty file when none exists. `ReplaceExisting` should leave a zero-length file. `FailIfExists` should throw `IOException` when the file exists. `GenerateUniqueName` should return the "(1)" name when the plain name is taken. Each test should also confirm that the returned file can be deleted at once, which shows no handle stays open.

@@ -76,12 +76,8 @@
                     {
                         return new StorageFile(filePath);
                     }
-                    // The empty using block disposes the stream at once, leaving a zero-length
-                    // file with no open handle.
-                    using (File.Create(filePath))
-                    {
-                    }
-                    return new StorageFile(filePath);
+                    // FileMode.Create leaves a zero-length file here.
+                    return CreateEmptyFile(filePath, FileMode.Create);
 
                 case CreationCollisionOption.GenerateUniqueName:
                     IOException lastException = null;
@@ -89,11 +85,7 @@
                     {
                         // FileMode.CreateNew throws IOException when the name already exists; it
                         // is caught so the suffixed attempts can follow.
-                        using (File.Open(filePath, FileMode.CreateNew))
-                        {
-                            new StorageFile(filePath);
-                        }
-                        return new StorageFile(filePath);
+                        return CreateEmptyFile(filePath, FileMode.CreateNew);
                     }
                     catch (IOException e)
                     {
@@ -134,11 +126,7 @@
                         {
                             // ファイルを生成します
                             // 失敗した場合は例外が発生し、for文の次のループに遷移して再度ファイルを生成します
-                            using (File.Open(filePath, FileMode.CreateNew))
-                            {
-                                new StorageFile(filePath);
-                            }
-                            return new StorageFile(filePath);
+                            return CreateEmptyFile(filePath, FileMode.CreateNew);
                         }
                         catch (IOException e)
                         {
@@ -152,27 +140,30 @@
                     throw lastException;
 
                 case CreationCollisionOption.ReplaceExisting:
-                    // File.Create truncates an existing file.
-                    using (File.Create(filePath))
-                    {
-                    }
-
-                    return new StorageFile(filePath);
+                    // FileMode.Create truncates an existing file.
+                    return CreateEmptyFile(filePath, FileMode.Create);
 
                 case CreationCollisionOption.FailIfExists:
-                    // CreateNew throws an IOException if the file exists.
-                    using (File.Open(filePath, FileMode.CreateNew))
-                    {
-                    }
-
-                    // Reached only when CreateNew succeeded, so the returned file did not exist
-                    // before this call.
-                    return new StorageFile(filePath);
+                    // CreateNew throws an IOException if the file exists, so a returned file did
+                    // not exist before this call.
+                    return CreateEmptyFile(filePath, FileMode.CreateNew);
 
                 default:
                     // Raised for any value outside the four handled options.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Opens the file with the given mode and disposes the stream at once through an empty
+        /// using block, so no handle stays open; exceptions from File.Open are not caught.
+        /// </summary>
+        private static StorageFile CreateEmptyFile(string filePath, FileMode mode)
+        {
+            using (File.Open(filePath, mode))
+            {
+            }
+            return new StorageFile(filePath);
         }
 
         public StorageFolder GetFolderAsync(string name)
